When removing selected computers, mobile devices and groups goes wrong, the user gets only a general error and cannot tell what is still in the database. Some failures are never announced: an exception during a removal, during the worker's setup or during the commit is only logged, and a group can then be treated as if all its content had gone.

Every failure should count as one and keep its group. The error should name the affected entities with their groups, readable even when many fail. Entities selected together with their group should be processed once. The tree should reload even after a failed commit.

The removal code has a single channel for bad news, the boolean errorsEncountered. RemoveGroupMembers raises it through its ref argument when commands.RemoveComputer returns false, and the completion handler reads it to decide whether to show Resources.Msg_RemoveSelectedComputersError. That text carries no entity names, so after a removal of many entries the user has to compare the tree with memory to find what is left.

The channel also misses failures. The catch at the end of RemoveGroupMembers logs the exception and returns, and GetErrors stays as it was. If UnmanageMobileDeviceCorrespondingAccount or RemoveComputer throws, the caller sees the same result as for a clean removal. The method's own summary says the group row is removed only if no child failed, so an exception slips past exactly the rule that should protect the group.

The same gap appears twice more. The catch in worker_DoWork logs and leaves errorsEncountered false, so a connection that cannot be created ends in silence. In the completion handler, an exception from CommitTrans or FreeNssa leaves the block before the check of errorsEncountered, so no message box appears, although a failed commit is the worst outcome of all.

I want one place where a failure is registered. RecordFailure sets the caller's flag and then stores the name of the entity, in that order, so that trouble in working out the name cannot hide the failure itself. The two branches that test RemoveComputer call it, and so does the catch. That makes a thrown exception equal to a false return, which is what the summary promises for groups.

Take a group Sales holding PC-01 and PC-02, and let RemoveComputer throw for PC-01. Under the present lines the exception is logged, the flag stays false, Sales counts as having no failed child and the user is told nothing. Under the new lines the flag becomes true, so Sales is kept by the documented rule, PC-02 is still attempted, and the message ends with the line Sales\PC-01, assuming Sales is at the top of the tree.

I record the path and not just the caption for two reasons. Computers in different groups may well share a name, and a bare caption would not tell them apart. The path also answers the next question a user has, namely why a group is still there: the kept group stands in front of the entity that held it back. GetEntityPath builds this from the nodes list, indexed by node Id as elsewhere in the class, and walks up through ParentNode.

Once names are shown, processing an entity twice becomes much more awkward. The worker passes every node of treeList.Selection to RemoveGroupMembers, and a group also recurses into its children. If Sales and PC-01 are both selected, PC-01 is handled once by itself and once through Sales. The second attempt probably meets a record that is already gone; if RemoveComputer answers false to that, the present flag is raised for nothing, and a named message would accuse a computer that was in fact removed.

So the worker skips a selected node when a selected group above it will reach it anyway. IsCoveredBySelectedGroup climbs the parents and stops as soon as one is neither GROUP nor USER, because the summary names only those as nodes that recurse. That stop matters: a node under some other kind of parent is not reached by recursion, and skipping it would lose a removal the user asked for. I compare by Id, since Id is already the key the class relies on.

An alternative is to gather distinct nodes into a plan on the UI thread before the worker starts. It is a tidy idea, but it would move the cancellation checks and the recursion as well, and RemoveGroupMembers is public with a signature I prefer to leave alone. Collecting names beside the existing flag gives the user the same information with far less disturbance.

The list of names must never mislead. It is cleared next to the flags when the worker starts, so an earlier run cannot leak into a later one. If worker_DoWork itself fails, or if the commit throws, I clear it too and show only the general text. In those cases the failure concerns the whole operation, and a list with two names would suggest that everything else went through.

For the commit I use an inner try inside the completion handler. It keeps CommitTrans and FreeNssa in their present order, and on an exception it logs, sets errorsEncountered and lets the handler go on. The message then appears, and the handler also continues to the tree reload that the header describes, so the user sees the real state of the database. When operationStoppedByUser is true the whole block is still skipped, so a stopped run neither commits nor reports.

The size of the message needs a limit, since a message box does not scroll and a large group could fail entirely. BuildErrorMessage lists at most ten paths below the existing resource text and closes with a count of the rest. With 13 failures the present lines show only the general sentence; the new ones show that sentence, a blank line, ten paths and then "... (+3)". The closing mark uses no words, so no new translated resource is needed. Each path is also written to the debug log when it is recorded, so the ones beyond ten can still be found there.

One limit remains. The return value of RemoveComputerGroup is not something I can rely on here, so a group that cannot be removed is named only when that call throws. If it also signals failure through a result, that still has to be checked. Likewise, if the name of a failing node cannot be read, the error is still shown but without that name.

A test should pin down a few outcomes: a throwing child keeps its group and yields one path; a false return does the same; a group selected together with its child leads to one removal call for the child; ten failures give ten lines with no closing count, and eleven give "... (+1)". It should also check that a throwing commit produces the general text without names, and that a second run after a failed one starts with an empty list.

@@ -5,12 +5,13 @@
  * connection and one transaction and passes each selected tree node to RemoveGroupMembers, which
  * recurses into the children of groups. worker_RunWorkerCompleted closes the dialog, commits
  * unless the user stopped the operation, reports errors and reloads the tree. The
- * errorsEncountered and operationStoppedByUser fields carry the worker's results to the completion
- * handler.
+ * errorsEncountered, failedEntities and operationStoppedByUser fields carry the worker's results
+ * to the completion handler, which names the entities that could not be removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CalvaTro.ComputerTreeTypes;
 using Logging;
@@ -47,10 +48,21 @@
 		/// </summary>
 		private int connHandle;
 		/// <summary>
-		/// Set through the ref argument of RemoveGroupMembers when any removal fails, then read
-		/// after the worker ends to decide whether to show the error message.
+		/// Set through the ref argument of RemoveGroupMembers when any removal fails, and directly
+		/// when the worker itself or the commit fails. Read after the worker ends to decide whether
+		/// to show the error message.
 		/// </summary>
 		private bool errorsEncountered;
+		/// <summary>
+		/// Tree paths of the entities that could not be removed, in the order they were met. Empty
+		/// when the failure concerns the whole operation and not single entities.
+		/// </summary>
+		private readonly List<string> failedEntities = new List<string>();
+		/// <summary>
+		/// The error message names at most this many entities, so that the message box still fits
+		/// on the screen when a large group fails.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 		/// <summary>
 		/// Set when a cancellation is seen; while it is true, the completion handler skips the
 		/// commit.
@@ -144,8 +156,8 @@
 		/// <summary>
 		/// Removes the entity behind one tree node. For a group or user node, it first recurses
 		/// into every child and then removes the group row only if no child failed and the group is
-		/// not virtual. A failed computer removal sets GetErrors, and the callers pass that flag up
-		/// to errorsEncountered.
+		/// not virtual. A failed computer removal, or any exception, sets GetErrors and adds the
+		/// entity to failedEntities; the callers pass the flag up to errorsEncountered.
 		/// </summary>
 		public void RemoveGroupMembers(TreeListNode node, int nssAdoConnection, BackgroundWorker paramBackgroundWorker, DoWorkEventArgs e, ref bool GetErrors)
 		{
@@ -166,7 +178,7 @@
 				{
 					if (!commands.RemoveComputer(nssAdoConnection, obj))
 					{
-						GetErrors = true;
+						RecordFailure(node, ref GetErrors);
 					}
 				}
 				else if (obj.Type == EntityType.MOBILE_DEVICE) 
@@ -177,7 +189,7 @@
 
 					if (!commands.RemoveComputer(nssAdoConnection, obj))
 					{
-						GetErrors = true;
+						RecordFailure(node, ref GetErrors);
 					}
 				}
 				else if ((obj.Type == EntityType.GROUP) || (obj.Type == EntityType.USER))
@@ -243,15 +255,84 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex);
+
+				// An exception is a failed removal too: the parent group must be kept and the
+				// user must be told.
+				RecordFailure(node, ref GetErrors);
 			}
 
 			Log.Debug("<<");
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. It resets the result flags so that an earlier run cannot
-		/// affect this one, then opens one connection and a single transaction that covers every
-		/// removal.
+		/// Registers the entity behind the node as not removed. The flag is set first, so the
+		/// failure is reported even when the name of the entity cannot be determined.
+		/// </summary>
+		private void RecordFailure(TreeListNode node, ref bool GetErrors)
+		{
+			GetErrors = true;
+
+			try
+			{
+				string path = GetEntityPath(node);
+
+				Log.DebugFormat("Could not remove '{0}'.", path);
+				failedEntities.Add(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of the entity preceded by the captions of its parents. Example: the
+		/// computer PC-01 in the top level group Sales gives Sales\PC-01.
+		/// </summary>
+		private string GetEntityPath(TreeListNode node)
+		{
+			string path = ((ITargetEntity)nodes[node.Id]).Caption;
+
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				path = ((ITargetEntity)nodes[parent.Id]).Caption + "\\" + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether a selected group or user above the node will reach it by recursion. The
+		/// climb stops at the first parent of another type, because RemoveGroupMembers does not
+		/// process the children of such a node.
+		/// </summary>
+		private bool IsCoveredBySelectedGroup(TreeListNode node)
+		{
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				TargetEntity parentEntity = nodes[parent.Id];
+
+				if ((parentEntity.Type != EntityType.GROUP) && (parentEntity.Type != EntityType.USER))
+				{
+					return false;
+				}
+
+				for (int i = 0; i < treeList.Selection.Count; i++)
+				{
+					if (treeList.Selection[i].Id == parent.Id)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. It resets the result flags and the list of failed entities so
+		/// that an earlier run cannot affect this one, then opens one connection and a single
+		/// transaction that covers every removal.
 		/// </summary>
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -259,6 +340,7 @@
 
 			try
 			{
+				failedEntities.Clear();
 				errorsEncountered = false;
 				operationStoppedByUser = false;
 
@@ -280,14 +362,27 @@
 						return;
 					}
 
-					RemoveGroupMembers(treeList.Selection[i], connHandle, ((BackgroundWorker)sender), e, ref errorsEncountered);
-				}
-
-				Log.Debug("Selected computers removed.");
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
+					TreeListNode node = treeList.Selection[i];
+
+					// An entity selected together with its group is removed along with the group. A
+					// second attempt could be reported as a failure although the entity is gone.
+					if (IsCoveredBySelectedGroup(node))
+					{
+						continue;
+					}
+
+					RemoveGroupMembers(node, connHandle, ((BackgroundWorker)sender), e, ref errorsEncountered);
+				}
+
+				Log.Debug("Finished processing the selected computers.");
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+
+				// The whole operation broke off, so a list of single entities would be incomplete.
+				errorsEncountered = true;
+				failedEntities.Clear();
 			}
 
 			Log.Debug("<<");
@@ -308,13 +403,27 @@
 				// commit changes to the database unless the user stopped the operation...
 				if (!operationStoppedByUser)
 				{
-					DBProcessorOPLibrary.CommitTrans(connHandle);
-					DBProcessorOPLibrary.FreeNssa(connHandle);
+					try
+					{
+						DBProcessorOPLibrary.CommitTrans(connHandle);
+						DBProcessorOPLibrary.FreeNssa(connHandle);
+					}
+					catch (Exception ex)
+					{
+						Log.Error(ex);
+
+						// This failure concerns every removal, so naming only some entities would
+						// suggest that the others are gone.
+						errorsEncountered = true;
+						failedEntities.Clear();
+					}
 
 					if (errorsEncountered)
 					{
-						Log.DebugFormat("Errors encountered. Notifying user: {0}", Resources.Msg_RemoveSelectedComputersError);
-						MessageBox.Show(Resources.Msg_RemoveSelectedComputersError, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						string errorMessage = BuildErrorMessage();
+
+						Log.DebugFormat("Errors encountered. Notifying user: {0}", errorMessage);
+						MessageBox.Show(errorMessage, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 
@@ -473,6 +582,38 @@
 				}
 			}
 			return hasRelay;
+		}
+
+		/// <summary>
+		/// Returns the general error text followed by the entities that could not be removed, one
+		/// per line. Example: 13 failures give ten paths and a last line "... (+3)". Without
+		/// recorded entities, only the general text is returned.
+		/// </summary>
+		private string BuildErrorMessage()
+		{
+			StringBuilder message = new StringBuilder(Resources.Msg_RemoveSelectedComputersError);
+
+			if (failedEntities.Count > 0)
+			{
+				// together with the line break before the first entity, this leaves a blank line
+				message.AppendLine();
+
+				foreach (string entity in failedEntities.Take(MaxListedFailures))
+				{
+					message.AppendLine();
+					message.Append(entity);
+				}
+
+				int unlisted = failedEntities.Count - MaxListedFailures;
+
+				if (unlisted > 0)
+				{
+					message.AppendLine();
+					message.AppendFormat("... (+{0})", unlisted);
+				}
+			}
+
+			return message.ToString();
 		}
 
         /// <summary>
